The backend tests check each endpoint from one freshly signed-in account. Nothing shows that an account's data stays its own. A second account could see the first account's style examples or privacy counts, or clear them, and no test would notice. The referral test also never looks at a new account's starting stats, or at the redeemer's own stats after it redeems. I want cases that pin down what a fresh account starts with and that show one account's actions leave another account's data untouched. That separation is the point of per-account storage.

Every test here starts with `BackendFixture.SignInNew()`, and all but the referral test then work only with that session. The style test saves an example, lists it, clears it and sees an empty list. The privacy test saves a snippet, uploads three logs, reads the counts, clears the logs and reads them again. Each of these is right for the account that did the work. None of them would fail if the backend stored style examples or logs in one shared bucket, or if `ClearLogs` and `ClearStyle` wiped every account's rows. That is a real gap. It is the property that matters most once more than one person uses the service.

The referral test does switch accounts. It signs in a second account, redeems the first account's code, deletes the second account and restores the first token through `Session.Token = first`. So switching back is already a pattern the file uses. The test still checks only the first account's stats, and only at the end. It never checks that a new account starts from zero. After the second account redeems, it never asks what that account's own referral record says.

For the referral test I add two checks. Right after the first account fetches its referral, I assert that the fresh record is `(0, 0, 0, true)` for Joined, Active, MonthsEarned and CanRedeem. I keep that response in a local and take `code` from it, so the call count stays the same. The check runs before the `own_code` attempt, so the failed self-redeem cannot muddy it. The existing closing comment says CanRedeem stays true because the first account never redeemed. That agrees with a fresh `true` here. The second check sits after the `already_redeemed` assertion and before `DeleteAccount`. The redeemer's own referral must carry a code different from `code`, show zero joined and zero months earned, and have CanRedeem false. The `already_redeemed` error the test already expects implies that last value. The new assertion makes the stats endpoint agree with the redeem endpoint.

For style and privacy I want a second account to act in the middle of a test, with the first account signed back in afterwards. Repeating `var token = Session.Token; ... Session.Token = token;` in each test works. But if an assertion fails in the middle, the restore never runs, and that restore matters because the collection shares session state. I write a small private helper, `WithSessionRestored`. It stores the token, awaits a `Func<Task>` and restores the token in a `finally`. `Func` comes from `System`, which the file already imports. The lambda itself calls `SignInNew`, so it keeps the returned account in a plain `var`. That avoids naming the account type, which this file never does. I leave the referral test's manual restore alone. It deliberately deletes the second account before restoring, and its comment explains why the first token still works. Its flow already reads clearly.

The new style test signs in, saves "gonna ship it" → "going to ship it", and then works inside the helper as another account. There it asserts `StyleExamples()` is empty, saves its own example and calls `ClearStyle()`. Back on the first account, `Assert.Single` must still find exactly the original pair. With a shared store the second account would list one example rather than none, or its clear would empty the first account's list. With correct scoping the inner list is empty and the outer list still holds the one pair. I clear only after saving on the second account, so the clear has something of its own to remove. That makes a leak into the first account's data more likely to show.

The new privacy test signs in, keeps the account, saves one snippet and uploads one log at `86400 * 3 + 10` seconds. That gives one log on one usage day by the flooring rule the existing test documents. Inside the helper a second account reads `GetPrivacy()`. I expect `(other.Email, 0, 0, 0)`: its own email, no snippets, no logs, no usage days. It then calls `ClearLogs()`. After the token is restored, the first account's privacy must read `(account.Email, 1, 1, 1)`. If clearing were global, the first account would drop to `(account.Email, 1, 0, 0)`, since the existing test shows that clearing leaves snippets alone. The test would then fail on exactly the count that leaked.

I considered adding usage isolation to the cleanup test, so that a new account's `Usage.Used` reads 0 after the first used 8. That sits right next to quota enforcement, and I want those assertions to stay exactly as they are. I leave the first test and the billing test untouched. The helper goes after the billing test only because that is the end of the class.

The edge cases are mostly about ordering. The fresh referral check has to come before any redeem attempt. The redeemer check has to come before `DeleteAccount`, or the request would run without a live account. In the privacy test the second account's `ClearLogs` runs on an account with no logs. I expect that to succeed quietly, as clearing an empty style list probably does too. That still needs checking against the backend, and if it errors the test will show it plainly. Because of the `finally`, a failing inner assertion still restores the first token, so the next test in the collection starts from whatever state `SignInNew` gives it.

No assertion in the file is loosened or removed. The existing expected values all stay the same, including `(1, 0, 1, true)` at the end of the referral test and `(1, 0, 0)` after clearing logs. The only shared addition is the private helper, which no other file depends on. Each new case reads the same way: one account acts, another account's view is checked, and the first account's data is checked again after the session is restored.

@@ -32,7 +32,10 @@
     {
         await BackendFixture.SignInNew();
         var first = Session.Token;
-        var code = (await Api.Referral()).Code;
+        var fresh = await Api.Referral();
+        var code = fresh.Code;
+        // A new account has nobody joined, nothing earned and its own redemption still open.
+        Assert.Equal((0, 0, 0, true), (fresh.Joined, fresh.Active, fresh.MonthsEarned, fresh.CanRedeem));
         Assert.Equal("own_code", (await Assert.ThrowsAsync<ApiException>(() => Api.RedeemReferral(code))).Code);
 
         await BackendFixture.SignInNew();
@@ -41,6 +44,11 @@
         // Redeeming grants nothing, so the returned account is still on the free plan.
         Assert.Equal("free", (await Api.RedeemReferral(code)).Plan);
         Assert.Equal("already_redeemed", (await Assert.ThrowsAsync<ApiException>(() => Api.RedeemReferral(code))).Code);
+        // The redeemer's own stats stay separate: it has a different code, nobody joined through
+        // it, and it can no longer redeem.
+        var redeemer = await Api.Referral();
+        Assert.NotEqual(code, redeemer.Code);
+        Assert.Equal((0, 0, false), (redeemer.Joined, redeemer.MonthsEarned, redeemer.CanRedeem));
         // Deleting the second account removes it and its tokens, but its id stays in the first
         // account's Joined list.
         await Api.DeleteAccount();
@@ -66,6 +74,23 @@
     }
 
     [Fact]
+    public async Task Style_examples_belong_to_the_account_that_saved_them()
+    {
+        await BackendFixture.SignInNew();
+        await Api.SaveStyle("gonna ship it", "going to ship it");
+        await WithSessionRestored(async () =>
+        {
+            // Another account starts with no examples, and clearing its own leaves the first alone.
+            await BackendFixture.SignInNew();
+            Assert.Empty(await Api.StyleExamples());
+            await Api.SaveStyle("wanna rest", "want to rest");
+            await Api.ClearStyle();
+        });
+        var example = Assert.Single(await Api.StyleExamples());
+        Assert.Equal(("gonna ship it", "going to ship it"), (example.Original, example.Edited));
+    }
+
+    [Fact]
     public async Task Privacy_counts_logs_and_snippets_and_no_logs_once_cleared()
     {
         var account = await BackendFixture.SignInNew();
@@ -84,6 +109,25 @@
     }
 
     [Fact]
+    public async Task Privacy_counts_and_clearing_stay_within_the_signed_in_account()
+    {
+        var account = await BackendFixture.SignInNew();
+        await Api.SaveSnippets([new("1", "my address", "1 Main Street")]);
+        await Api.UploadLogs([new("a", 86400 * 3 + 10, 12, 4.5, "casual", "dictation")]);
+        await WithSessionRestored(async () =>
+        {
+            // A second account sees only its own email and none of the first account's data, and
+            // clearing its logs does not reach the first account.
+            var other = await BackendFixture.SignInNew();
+            var privacy = await Api.GetPrivacy();
+            Assert.Equal((other.Email, 0, 0, 0), (privacy.Email, privacy.Snippets, privacy.DictationLogs, privacy.UsageDays));
+            await Api.ClearLogs();
+        });
+        var restored = await Api.GetPrivacy();
+        Assert.Equal((account.Email, 1, 1, 1), (restored.Email, restored.Snippets, restored.DictationLogs, restored.UsageDays));
+    }
+
+    [Fact]
     public async Task Billing_gives_urls_and_takes_no_payment()
     {
         await BackendFixture.SignInNew();
@@ -91,4 +135,19 @@
         Assert.True(Uri.IsWellFormedUriString(await Api.BillingPortalUrl(), UriKind.Absolute));
         Assert.Equal("free", (await Api.Me()).Plan);
     }
+
+    // Runs the steps, which may sign in other accounts, and then signs the original account back
+    // in by restoring its token, even when an assertion in the steps fails.
+    private static async Task WithSessionRestored(Func<Task> steps)
+    {
+        var token = Session.Token;
+        try
+        {
+            await steps();
+        }
+        finally
+        {
+            Session.Token = token;
+        }
+    }
 }
